A work item whose operation stalls keeps running until someone calls Abort. The final callback then reports a cancellation, just as if the user had pressed cancel. Callers need to be able to give a work item an optional time limit in milliseconds, counted from when the work begins. When it expires, the work should be told to stop as it is for Abort, and completion should report a TimeoutException. A cancellation requested before expiry must still be reported as a cancellation. Zero or negative limits other than Timeout.Infinite should be rejected, and items without a limit must behave as today.

The worker calls PerformWork inside a try block, turns anything thrown into an exception variable, and then looks at Aborting. If that flag is set, the result is dropped and an OperationCanceledException goes to OnCompleted. The only thing here that asks a run to stop is Abort, and Abort has to be called by somebody. Nothing measures how long PerformWork has been going, so a stalled operation stays stalled until a person loses patience.

A caller could keep its own timer and call Abort from it, but two things go wrong. The completion would arrive as OperationCanceledException, so the callback could not tell an impatient user from a device that never answered. The caller also cannot safely decide that the run is over. A timer that fires just after completion would set Aborting after the worker had reset it, and the next run of the same item would be cancelled for no reason. Only the worker knows the exact moment PerformWork returns, so the limit belongs here.

I want the limit as a settable property, TimeLimit, rather than an extra constructor argument. SysConfigWorkItemBase derives from this class, and the concrete items below it probably pass the callback and the context flag up through their own constructors. A constructor argument would be useless until each of them forwarded it, whereas a property works on every item at once. The constructor starts it at Timeout.Infinite, so an item that never touches it never gets a timer. Code that holds only the IAsyncWorkItem interface will not see the property. It needs the concrete or base type, which is acceptable for an option.

Expiry should go through the virtual Abort and not merely set the flag. SysConfigWorkItemBase overrides Abort and calls the base version, and that override probably interrupts whatever is in flight, though this still has to be checked. Going through it means a timed out run is stopped by the same means as a cancelled one. It also means the same restriction holds: an operation that neither checks Aborting nor is interrupted by an override still runs to its end, and the timeout is reported only then. I do not want to report completion early while the worker is still busy, because Running would then contradict the callback.

The delicate part is the race between the timer and the end of PerformWork. Disposing a System.Threading.Timer does not wait for a callback that has already been queued. I therefore guard the timer field with a lock and let the callback proceed only if the timer it was started by is still the current one. The single argument Timer constructor passes the timer itself as state, which gives me that identity without another object. The worker clears the field under the same lock as soon as PerformWork is done, so a late callback finds a different value and leaves.

Abort has to run while that lock is held. If I released it first, the worker could finish, deliver its completion and reset Aborting before the callback got round to setting it, which is exactly the stale flag I want to avoid. Holding the lock makes the worker wait briefly in StopTimeLimit, after PerformWork has returned. The one hazard would be an override of Abort that blocks until the whole run has completed. That would be an odd thing for an abort to do, but it is worth a glance at the existing override.

An override that throws needs thought as well. When a user calls Abort, the exception lands in that user's code. On a timer thread there is nobody to catch it, and it would bring the process down. So the timer callback swallows it and afterwards sets Aborting itself, so that a polling PerformWork still learns that it should stop. This also means the check on Aborting after the work is enough for both cases, and only the choice of exception depends on whether the limit was reached.

Whichever request comes first decides the outcome. If Aborting is already true when the timer fires, the callback does nothing, and the completion stays an OperationCanceledException. If the limit expires first and the user presses cancel a moment later, the completion is a TimeoutException. StopTimeLimit returns the reached mark and clears it, so a second run of the same item starts clean.

Take an operation that checks Aborting regularly but would otherwise need 20 seconds. Today it takes the full 20 seconds and delivers its result, unless somebody aborts. With TimeLimit at 5000, Aborting becomes true about five seconds in, PerformWork returns at its next check, and OnCompleted receives the default result and a TimeoutException. An operation that needs one second under the same limit delivers its normal result, and its timer is disposed before OnCompleted is called.

For the accepted values, 5000 is stored as it is and Timeout.Infinite, which is -1, switches the limit off again. Zero and -5 both raise ArgumentOutOfRangeException in the setter. Zero could be read as either no limit or instant expiry, so refusing it is kinder than guessing. The value is read when the work begins, so time spent waiting for a worker does not count, and a change during a run only affects the next one.

Tests should pin down the TimeoutException on expiry, the normal result when the work finishes in time, and the OperationCanceledException when Abort precedes expiry. One more should run the same item twice, first past its limit and then within it, and expect the second result to arrive intact. Another should use an override of Abort that throws and check that the run still ends with a timeout. The setter deserves a check with 0, -5 and Timeout.Infinite.

@@ -4,7 +4,8 @@
  * SynchronizationContext captured by DoWork. Intermediate results go out through OnResult with
  * isFinalResult false, and completion goes through OnCompleted with isFinalResult true. Running
  * and Aborting are shared by the caller and the worker, and are reset only after the completion
- * callback has been invoked or posted.
+ * callback has been invoked or posted. TimeLimit optionally bounds a run: when it expires the
+ * item is aborted and completes with a TimeoutException.
  */
 namespace com.selraren.NetConfigTool.Services
 {
@@ -16,6 +17,11 @@
 		private SynchronizationContext  synchronizationContext;
 		private readonly bool			useSynchronizationContext;
 		private readonly AsyncCallback<Result>		callback;
+		// Guards the three fields below against the timer thread.
+		private readonly object			timeLimitLock = new object();
+		private int						timeLimit;
+		private Timer					timeLimitTimer;
+		private bool					timeLimitReached;
 
 		public AsyncWorkItem(AsyncCallback<Result> callback, bool useSynchronizationContext)
 		{
@@ -23,6 +29,7 @@
 			this.Running = false;
 			this.callback = callback; 
 			this.useSynchronizationContext = useSynchronizationContext;
+			this.timeLimit = Timeout.Infinite;
 		}
 
 		public void DoWork()
@@ -37,6 +44,30 @@
 		public virtual void Abort()
 		{
 			this.Aborting = true;
+		}
+
+		// Longest time in milliseconds that PerformWork may take, or Timeout.Infinite for no limit.
+		// Read when the work begins, so a change made during a run applies to the next one.
+		public int TimeLimit
+		{
+			get
+			{
+				lock (timeLimitLock)
+				{
+					return timeLimit;
+				}
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (timeLimitLock)
+				{
+					timeLimit = value;
+				}
+			}
 		}
 
 		public bool Running
@@ -74,6 +105,7 @@
 
             try
 			{
+				StartTimeLimit();
 				result = PerformWork();
 			}
 			catch (Exception err)
@@ -81,19 +113,75 @@
 				exception = err;
 			}
 
+			bool timedOut = StopTimeLimit();
+
 			// Abort only sets a flag, so PerformWork runs to its end unless it checks Aborting
 			// itself; any result or error it produced is then replaced by an
-			// OperationCanceledException.
+			// OperationCanceledException, or a TimeoutException if the time limit caused the abort.
 			if (Aborting)
 			{
 				result = default(Result);
-				exception = new OperationCanceledException();
+				exception = timedOut ? (Exception)new TimeoutException() : new OperationCanceledException();
 			}
 
 			OnCompleted(result, exception);
 
 			this.Running = false;
 			this.Aborting = false;
+		}
+
+		private void StartTimeLimit()
+		{
+			lock (timeLimitLock)
+			{
+				if (timeLimit != Timeout.Infinite)
+				{
+					// This constructor passes the timer itself to the callback as its state.
+					timeLimitTimer = new Timer(new TimerCallback(TimeLimitCallback));
+					timeLimitTimer.Change(timeLimit, Timeout.Infinite);
+				}
+			}
+		}
+
+		// Returns whether the limit expired during the run that just ended.
+		private bool StopTimeLimit()
+		{
+			lock (timeLimitLock)
+			{
+				bool reached = timeLimitReached;
+				timeLimitReached = false;
+				if (timeLimitTimer != null)
+				{
+					timeLimitTimer.Dispose();
+					timeLimitTimer = null;
+				}
+				return reached;
+			}
+		}
+
+		private void TimeLimitCallback(object timer)
+		{
+			// The lock is held during Abort so that the run cannot complete, and reset Aborting,
+			// before the flag is set here.
+			lock (timeLimitLock)
+			{
+				// Ignore a timer whose run has ended, and leave an earlier Abort a cancellation.
+				if (!object.ReferenceEquals(timer, timeLimitTimer) || Aborting)
+				{
+					return;
+				}
+
+				timeLimitReached = true;
+				try
+				{
+					Abort();
+				}
+				catch (Exception)
+				{
+					// No caller on the timer thread could handle a failing override.
+				}
+				this.Aborting = true;
+			}
 		}
 
 		protected virtual void OnResult(Result result)
